A cell type whose recorded capture source is not one of the known data sources makes the cell check crash with an IndexOutOfRangeException. It should be reported as an invalid capture description instead, so callers get the usual error naming the cell, context and instruction.

The check loops over every context and instruction pair and asks the chosen table whether the source returned by getter is allowed. That question ends in a raw array read that uses the integer value of the source as the column. The grid is four rows by eight columns, so any source outside 0-7 throws IndexOutOfRangeException before the Error can be built. A C# enum can hold any integer its underlying type allows, so such a value can reach this point. PackageParser takes the result for a builder as an Error, so a returned Error fits that call better than an exception out of an array lookup.

I want the answer to come from the indexer that owns the grid. A source with no column is not allowed under any instruction, so false is the natural reply, and the loop then builds its existing message unchanged. Catching the exception around the loop would also hide faults in the context or instruction indexing, and Enum.IsDefined would test the enum rather than the table's real width. Taking the bound from GetLength(1) keeps the test tied to the array itself.

Take a cell named C1 that yields (NCCellDatasource)8 for some pair. Today the read of column 8 throws. With the bound in place the lookup gives false and the check returns "Invalid capture description for cell type C1" followed by that context and instruction. A value of -1 behaves the same way. A value of 7 is still read from the grid, so its answer does not change.

Contexts and instructions come from the NCCellType sequences, not from the cell's data, so I leave those indexes strict; a bad one there is a programming fault. The comment saying an INTERNAL context can never fail stops being true and needs rewording, as do the remarks about the exception and the permitted range. Tests should pin 8 and -1 as returned errors, including in an INTERNAL context, and 7 as still decided by the table.

@@ -88,8 +88,9 @@
 			// sequences yield them.
 			foreach (NCCellContext ctxt in NCCellType.Contexts) {
 				foreach (NCCellInstr instr in NCCellType.Instructions) {
-					// The lookup indexes arrays by the enums' integer values: a context outside
-					// 0-9, an instruction outside 0-3 or a source outside 0-7 throws
+					// The lookup indexes arrays by the enums' integer values. A source outside
+					// 0-7 counts as not allowed and is reported like any other violation; a
+					// context outside 0-9 or an instruction outside 0-3 throws
 					// IndexOutOfRangeException.
 					if (!captureDesc[ctxt, instr, getter(ctxt, instr)]) {
 						return new Error($"Invalid capture description for cell type {name} (context {ctxt}, instruction {instr})");
@@ -113,7 +114,14 @@
 			/// </summary>
 			public bool this[NCCellInstr instruction, NCCellDatasource source]
 			{
-				get { return m_values[(int)instruction, (int)source]; }
+				get
+				{
+					// The source comes from the cell being checked, so it may be a value that
+					// has no column here; no instruction allows such a source.
+					int column = (int)source;
+					return column >= 0 && column < m_values.GetLength(1)
+						&& m_values[(int)instruction, column];
+				}
 				private set { m_values[(int)instruction, (int)source] = value; }
 			}
 
@@ -143,7 +151,7 @@
 
 			/// <summary>
 			/// Rows are indexed by (int)NCCellInstr and columns by (int)NCCellDatasource, so the
-			/// enum values must fall in 0-3 and 0-7.
+			/// enum values must fall in 0-3 and 0-7; reading any other source yields false.
 			/// </summary>
 			private readonly bool[,] m_values = new bool[4, 8];
 		}
@@ -233,8 +241,8 @@
 		};
 
 		/// <summary>
-		/// Accepts every source under every instruction, so an INTERNAL context can never fail the
-		/// check.
+		/// Accepts every source in 0-7 under every instruction, so an INTERNAL context fails the
+		/// check only for a source outside that range.
 		/// </summary>
 		private static readonly ContextValidSources m_isValidInternal = new ContextValidSources {
 			{ NCCellInstr.EXTEST,       true,  true,  true,  true,  true,  true,  true,  true  },
